In the graph selection dialog, the parameter text can stop matching the item that is selected. If an item is selected in the graph list and the focus then moves to the measured list, the parameters go blank, although the graph item is still selected and can still be deleted. The same happens the other way round. In addition, setting one list's selection to nothing discards the selection held in the other list. The parameters should always describe the item currently selected, and only choosing another item should take the selection away from the other list.

The dialog keeps two selection fields, selectedMeasuredData and selectedGraphTargetData, and means for at most one of them to be non-null. The setters follow that rule, but the two focus commands do not take it into account. Each passes its own list's field to UpdateMeasurementInfoText, whether or not that list holds the selection. The method clears MeasurementParameter before its null check, so a null argument leaves the display empty.

Take an item X selected in the graph list. The SelectedGraphTargetData setter leaves selectedMeasuredData null and selectedGraphTargetData at X, and the text shows X. If the measured list now gains focus without anything being picked in it, MeasuredDatasFocusCommand calls UpdateMeasurementInfoText with null and the parameters vanish. Neither field has changed and the delete command is not re-evaluated, so deletion still targets X while the dialog describes nothing. With A selected in the measured list, focusing the graph list blanks A's parameters in the same way.

The setters have a related gap. Their comments speak of selecting in one list clearing the other, but the other field is cleared for any value, null included. With X held in the graph list, assigning null to SelectedMeasuredData sets both fields to null, raises both property changes and empties the text. Nothing was selected, yet X is lost. A bound list probably writes null only when its own selected item goes away, so this should be rarer than the focus case. It is still the wrong answer to the same question: which item is selected now?

I want that question answered in one place. UpdateMeasurementInfoText can work out the item itself, taking selectedMeasuredData if it is non-null and selectedGraphTargetData otherwise. It then needs no argument, and no call site can name the wrong list. Both focus commands can take the method directly, and both setters call it the same way. The order of the two operands does not matter while at most one field is set. In the setters, the other field is cleared only when the incoming value is non-null.

A smaller option is to have each focus command skip the refresh when its own field is null. That cures the blank text on focus, but it leaves the choice of item spread over four call sites, and a null assignment would still drop the other selection. Clearing the held selection on focus would also make text and delete state agree, but it would throw away the user's choice just for moving between lists. Dropping the focus commands is no good either, since they are public and the view probably binds to them.

The at-most-one rule survives the looser setters. A non-null value still clears the other field, and a null value only empties its own, so no sequence of assignments ends with both set. After X is selected, SelectedMeasuredData = null now leaves selectedGraphTargetData at X and the refresh shows X again. SelectedGraphTargetData = null then empties both, and the text with them. Code that resets both properties in turn still ends with nothing selected. I keep both property notifications and the re-evaluation of the delete command in each setter, so bindings hear about the same properties as before.

Clearing MeasurementParameter before the null check stays as it is, because that is what empties the display when neither list has a selection. The header comment should say how focus behaves, and the setter comments should say that null does not count as selecting. The code that opens this dialog passes the two lists and a line name and then reads DialogResult, so none of this reaches it.

A test should select a graph item, execute MeasuredDatasFocusCommand, and check that MeasurementParameter still holds that item's text, then do the mirror case. It should also assign null to the unselected list's property and check that the other selection survives, that assigning a real item still clears the other side, and that clearing the held selection leaves the parameters empty.

@@ -3,7 +3,8 @@
  * items not yet graphed and GraphTargetDatas holds items to graph. Double-clicking a measured item
  * moves it to the graph list. Delete moves a graph item back, re-sorted by Index, unless its
  * LineTag equals the protected tag. Only one of the two selections is held at a time, and each
- * selection change refreshes the parameter text and the delete command's enabled state. Closing
+ * selection change refreshes the parameter text and the delete command's enabled state. Focusing
+ * either list shows the parameters of the held selection, whichever list it belongs to. Closing
  * writes GraphTargetDatas into the caller's graphVisibleDatas list, the same list object the
  * constructor received.
  */
@@ -55,8 +56,10 @@
             // both selection properties and their setters call
             // DeleteGraphItemCommand.RaiseCanExecuteChanged.
             this.MeasuredDatasDoubleClickCommand = new DelegateCommand(this.ExecuteMeasuredDatasDoubleClickCommand);
-            this.MeasuredDatasFocusCommand = new DelegateCommand(() => { this.UpdateMeasurementInfoText(this.selectedMeasuredData); });
-            this.GraphTargetDatasFocusCommand = new DelegateCommand(() => { this.UpdateMeasurementInfoText(this.selectedGraphTargetData); });
+            // Both focus commands show the held selection, so moving the focus to the list that
+            // has no selection does not blank the parameter text.
+            this.MeasuredDatasFocusCommand = new DelegateCommand(this.UpdateMeasurementInfoText);
+            this.GraphTargetDatasFocusCommand = new DelegateCommand(this.UpdateMeasurementInfoText);
             this.DeleteGraphItemCommand = new DelegateCommand(this.ExecuteDeleteGraphItemCommand, this.CanDeleteGraphItem);
             this.DeleteDoubleClickCommand = new DelegateCommand(this.ExecuteDeleteDoubleClickCommand);
             this.CloseCommand = new DelegateCommand(this.ExecuteCloseCommand);
@@ -83,13 +86,17 @@
             {
                 this.selectedMeasuredData = value;
                 // Selecting in one list clears the other selection, so delete and the parameter
-                // text follow only the most recently selected list.
-                this.selectedGraphTargetData = null;
+                // text follow only the most recently selected list. Null is not a selection and
+                // leaves the other list's item held.
+                if (value != null)
+                {
+                    this.selectedGraphTargetData = null;
+                }
                 this.OnPropertyChanged(() => this.SelectedMeasuredData);
                 this.OnPropertyChanged(() => this.SelectedGraphTargetData);
                 // Re-evaluates CanDeleteGraphItem so the delete button tracks the new selection.
                 this.DeleteGraphItemCommand.RaiseCanExecuteChanged();
-                this.UpdateMeasurementInfoText(this.selectedMeasuredData);
+                this.UpdateMeasurementInfoText();
             }
         }
 
@@ -101,14 +108,17 @@
             get { return this.selectedGraphTargetData; }
             set
             {
-                // Clearing the measured selection here mirrors the other setter, so at most one
-                // selection is non-null.
-                this.selectedMeasuredData = null;
+                // Clearing the measured selection for a non-null value mirrors the other setter,
+                // so at most one selection is non-null.
+                if (value != null)
+                {
+                    this.selectedMeasuredData = null;
+                }
                 this.selectedGraphTargetData = value;
                 this.OnPropertyChanged(() => this.SelectedMeasuredData);
                 this.OnPropertyChanged(() => this.SelectedGraphTargetData);
                 this.DeleteGraphItemCommand.RaiseCanExecuteChanged();
-                this.UpdateMeasurementInfoText(this.selectedGraphTargetData);
+                this.UpdateMeasurementInfoText();
             }
         }
 
@@ -234,10 +244,13 @@
         }
 
         /// <summary>
-        /// 計測情報の表示
-        /// </summary>
-        private void UpdateMeasurementInfoText(WaveGraphicData waveGraphicData)
-        {
+        /// 選択中データの計測情報の表示
+        /// </summary>
+        private void UpdateMeasurementInfoText()
+        {
+            // The setters keep at most one selection non-null, so this is the held item from
+            // either list, or null when neither list has a selection.
+            var waveGraphicData = this.selectedMeasuredData ?? this.selectedGraphTargetData;
             // Clearing before the null check empties the displayed parameters when nothing is
             // selected.
             this.MeasurementParameter.Clear();
